The resolution dropdown in the settings menu does not describe the screen the player has. A size offered at several refresh rates appears several times with identical text. In a window, the menu preselects the desktop's size instead of the window's, and preselecting it can resize the game just because the graphics tab was opened. List every size once and show the size really in use, even if it is not a standard one. Opening the tab must never change the resolution, and the dropdown should keep up when the screen size changes while the menu is open.

InitializeResolutions copies Screen.resolutions into an array and makes one dropdown option per element, with text built only from width and height. Unity reports a separate element for every refresh rate a display supports, so a monitor with two rates yields two options that read exactly the same. The player cannot tell them apart, and there is nothing to tell: SetResolution passes only the width, the height and the present fullscreen flag, so either one asks for the same thing.

The preselection has a worse problem. It compares each element with Screen.currentResolution, and in windowed mode Unity documents that property as the resolution of the desktop, not of the game window. The dropdown therefore claims a size the game is not running at. When nothing matches, the index stays 0 and the first element is shown as if it were in use, which is just as misleading.

That wrong guess then has an effect. The method assigns resolutionDropdown.value, and that setter raises onValueChanged whenever the number differs from the one before. I know that the graphics tab's selection event runs InitializeResolutions and that the dropdown's change event runs SetResolution. So merely opening the tab can send the guessed size to Screen.SetResolution, and the window jumps to the size of the desktop without the player choosing anything.

Take a 1920 by 1080 desktop with the game in a 1280 by 720 window, and a display that reports 1280 by 720 and 1920 by 1080 at two refresh rates each, smaller size first. Today the dropdown has four options, the last match wins, and the index becomes 3. ClearOptions has left the value at 0, so the assignment is a change, SetResolution(3) runs, and a 1920 by 1080 window is requested. With the new behaviour there are two options, index 0 is selected, no event is raised and the window stays as it is.

To know the size in use I read Screen.width and Screen.height. They describe the game's own rendering area in a window as well as in fullscreen, so one rule serves both modes and I need no branch on Screen.fullScreen. Keeping Screen.currentResolution for fullscreen and switching to the window size otherwise would also work, but it adds a case distinction that could go wrong during the moment in which the mode is changing.

For the quiet selection I use SetValueWithoutNotify, which TMP_Dropdown offers for exactly this purpose. The alternative would be a flag that tells SetResolution to ignore calls while the list is being built, but that spreads one concern over two methods and is easy to leave set by accident. A genuine pick by the player still goes through the normal setter inside the dropdown, so the existing event wiring keeps working. The RefreshShownValue call that follows the selection stays, so the caption is redrawn even when the index happens to be the same as before.

Duplicates are best dropped while collecting sizes, not while writing labels, because the dropdown index has to map directly onto the stored list. I therefore replace the Resolution array with a list of Vector2Int, which holds just the two numbers that matter and compares by value, so Contains and IndexOf do what I want. Comparing Resolution values would not collapse anything, since two of them with different refresh rates are different. The first occurrence of each size keeps its place, so the order Unity gives is preserved.

A window can also have a size the display does not list, for instance after the player has dragged its border. Falling back to index 0 would repeat today's false claim, and it has a second cost: the player could not pick that first entry, since choosing the value already shown raises no event. I add the actual size to the list, in front of the first entry that is wider, or equally wide and taller. If no entry is larger it goes to the end. IndexOf then always finds it, so the selection never needs a fallback.

With the same display and a 1600 by 900 window on the 1920 by 1080 desktop, the present code again selects index 3 of four and asks for 1920 by 1080. The new list is 1280 x 720, 1600 x 900 and 1920 x 1080, with index 1 selected. If the player then picks index 2, SetResolution reads 1920 by 1080 from the same list and requests it. Should Screen.resolutions ever come back empty, the dropdown still holds the one size in use instead of being blank.

Getting the selection right when the tab opens is not enough, because the size can change afterwards, by dragging the window or by going in or out of fullscreen. Unity applies such requests only after the frame, so reading the size directly after asking for it would give the old value. A small Update that compares the actual size with the one last shown covers every cause in one place, and rebuilds the list only when they differ. It does nothing before InitializeResolutions has run for the first time, and Unity does not call it while the menu object is inactive.

Rebuilding while the dropdown is unfolded would be harmful, since an inserted or removed entry would shift the indices behind the items on display, and a click could pick a different size. Update therefore waits while IsExpanded is true and catches up once the list has closed. Because each rebuild starts again from Screen.resolutions, an odd size from an earlier moment of dragging is not kept, and such entries cannot pile up. While a window is being dragged the list may be rebuilt every frame, which I accept for a short gesture in a menu.

One limit remains. If the system refuses a request outright and the size does not change at all, Update sees no difference, and the dropdown keeps showing the pick until the list is next built. I prefer that to resetting the selection on a timer, because a slow but successful switch would then flicker back to the old entry. If the system grants a different size, the dropdown moves to the size that was granted.

SetResolution keeps its signature, still carries over the fullscreen mode, and still writes nothing to PlayerPrefs; only its source of width and height changes. The comment at the top names the old array, so it has to describe the new list and the following of the screen size. A test should pin down that building the list raises no onValueChanged, that repeated sizes appear once in their first position, that an unlisted size lands between its neighbours and is selected, and that every index passed to SetResolution yields the size in the label.

@@ -2,8 +2,9 @@
  * Loads and saves quality, fullscreen, resolution and audio levels through PlayerPrefs and
  * reflects them in the menu widgets. Start writes defaults on first run, then applies the stored
  * values. SetQuality and SetFullscreen apply and store their value at once. Audio levels are
- * stored only by SaveAudio, which also closes the menu. InitializeResolutions fills
- * screenResolutions and must run before SetResolution indexes it.
+ * stored only by SaveAudio, which also closes the menu. InitializeResolutions lists each screen
+ * size once in screenSizes, with the size in use selected, and must run before SetResolution
+ * indexes it. From then on Update keeps the list in step with the actual screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     [SerializeField] private TMP_Dropdown resolutionDropdown;
     [SerializeField] private Toggle fullscreenToggle;
 
-    private Resolution[] screenResolutions;
+    // Sizes offered in the resolution dropdown, in dropdown order. Null until
+    // InitializeResolutions has run.
+    private List<Vector2Int> screenSizes;
+    // The screen size that was in use when the dropdown was last filled.
+    private Vector2Int shownSize;
 
     private void Start()
     {
@@ -63,30 +68,36 @@
         sfxSlider.value = PlayerPrefs.GetFloat("SFXVol");
     }
 
+    private void Update()
+    {
+        // There is nothing to follow before the list is first built. An unfolded list is left
+        // alone, so that its entries do not shift while the player is choosing.
+        if (screenSizes == null || resolutionDropdown.IsExpanded)
+        {
+            return;
+        }
+        if (GetScreenSize() != shownSize)
+        {
+            InitializeResolutions();
+        }
+    }
+
     public void InitializeResolutions()
     {
-        screenResolutions = Screen.resolutions;
+        shownSize = GetScreenSize();
+        screenSizes = GetSelectableSizes(shownSize);
+        List<string> options = new();
+        // Options keep the order of screenSizes, so dropdown index i maps back to
+        // screenSizes[i] in SetResolution.
+        foreach (Vector2Int size in screenSizes)
+        {
+            options.Add(size.x + " x " + size.y);
+        }
         resolutionDropdown.ClearOptions();
-        List<string> resolutions = new();
-        int currentDropdownIndex = 0;
-        for (int i = 0; i < screenResolutions.Length; i++)
-        {
-            // Options keep the order of Screen.resolutions, so dropdown index i maps back to
-            // screenResolutions[i] in SetResolution.
-            string option = screenResolutions[i].width + " x " + screenResolutions[i].height;
-            resolutions.Add(option);
-            // Both width and height must match. If several entries share a size, the last one
-            // wins, and if none matches, index 0 is shown.
-            if (screenResolutions[i].width == Screen.currentResolution.width)
-            {
-                if (screenResolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentDropdownIndex = i;
-                }
-            }
-        }
-        resolutionDropdown.AddOptions(resolutions);
-        resolutionDropdown.value = currentDropdownIndex;
+        resolutionDropdown.AddOptions(options);
+        // Showing the size in use is not a choice made by the player, so onValueChanged must not
+        // fire here and reach SetResolution.
+        resolutionDropdown.SetValueWithoutNotify(screenSizes.IndexOf(shownSize));
         resolutionDropdown.RefreshShownValue();
     }
 
@@ -117,10 +128,10 @@
 
     public void SetResolution(int index)
     {
-        Resolution R = screenResolutions[index];
+        Vector2Int size = screenSizes[index];
         // The current fullscreen mode is kept, and the chosen resolution is not written to
         // PlayerPrefs.
-        Screen.SetResolution(R.width, R.height, Screen.fullScreen);
+        Screen.SetResolution(size.x, size.y, Screen.fullScreen);
     }
 
     public void SaveAudio()
@@ -140,4 +151,33 @@
             pauseMenu.SetActive(true);
         }
     }
+
+    private static Vector2Int GetScreenSize()
+    {
+        // Screen.currentResolution is the desktop's size in windowed mode. Width and height
+        // describe the game's own area in both modes.
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
+    private static List<Vector2Int> GetSelectableSizes(Vector2Int current)
+    {
+        List<Vector2Int> sizes = new();
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            // The same size is reported once per refresh rate, but is offered only once.
+            Vector2Int size = new(resolution.width, resolution.height);
+            if (!sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+        if (!sizes.Contains(current))
+        {
+            // A size the display does not list goes in front of the first larger one.
+            int position = sizes.FindIndex(other => other.x > current.x
+                || (other.x == current.x && other.y > current.y));
+            sizes.Insert(position < 0 ? sizes.Count : position, current);
+        }
+        return sizes;
+    }
 }
